The winning mode of a game is stored as a byte, but most modes in WinningMode get their number only from where they sit in the list. Adding a mode in the middle, sorting the list or dropping an entry would quietly renumber the modes after it, and games already stored would come back with a different winning rule. We want each mode's number to be fixed and readable in the source, independent of its position, with guidance for whoever adds the next one. Every existing mode must keep exactly the number and label it has today.

WinningMode has byte as its underlying type, and the header comment says the rules are stored as a byte. The number behind each name is therefore data that outlives a build. Yet only Juggernaut states its number, 8. Manual through LastManStanding count up from 0 to 6 by position, and JudgeDredd through ShootingGallery count on from 9 to 20 in the same way. The present comments describe this arithmetic, but nothing protects it.

The trouble shows as soon as someone places a new mode where it reads best. Say one goes directly after Tickets, which is 4. The new mode becomes 5, LastTeamStanding moves from 5 to 6, and LastManStanding moves from 6 to 7. A stored 5 that meant LastTeamStanding now reads as the new mode, and a stored 6 that meant LastManStanding now reads as LastTeamStanding. It all compiles, because to the compiler nothing is wrong.

The fixed Juggernaut only partly contains this. It stops a single insertion in the first group from shifting the second, because the empty 7 absorbs it. With two insertions after Tickets, LastManStanding lands on 8, the same number as Juggernaut, and C# accepts two names for one value without complaint. In the second group there is no such stop: a mode placed after Sniper takes 14, WhackAMole becomes 15, and everything down to ShootingGallery, which ends up at 21, moves along with it.

I write the number beside every member, using exactly what the compiler assigns today: 0 to 6 for the first group, 8 untouched, then 9 to 20. For existing code this is neutral. Casting 14 gives WhackAMole before and after, and casting LastTeamStanding to byte gives 5 before and after. What differs is the next change to the list: with a new mode after Tickets numbered 21, LastTeamStanding still says 5 and LastManStanding still says 6, so stored 5 and 6 keep their meaning.

A comment asking people to append only at the end would be cheaper, but it relies on everyone reading it, and a sort or a deletion would still renumber silently. Pinning just a few more members, in the way Juggernaut is pinned, would only shorten the stretches that can slide. Storing names instead of numbers would touch whatever persists these values, which is a far bigger step than the weakness calls for. The Display attributes stay as they are, since labels come from resource keys and do not depend on the numbers.

The 7 needs care. No member has it today, and a cast of 7 compiles but matches no name. I don't know why it was skipped; a retired mode is probably the reason, in which case old records may still hold it. Filling the hole would give such a record a meaning nobody chose, so the comment on Juggernaut now asks that 7 stay unassigned. That comment also has to drop its claim that later members count on from Juggernaut, as does the type summary its mention of implicit values, because both stop being true.

Explicit numbers do not prevent every mistake. A member slipped in after Sniper without a number would get 14 and share it with WhackAMole, again without a compile error. The type summary therefore says that each member states its own number, that a number is never changed or reused, and that a new mode takes one above the highest in use. I phrase it that way rather than naming 21, which would go stale with the first addition. The byte type leaves ample room up to 255.

A test should pin the whole table of names and numbers, from Manual at 0 to ShootingGallery at 20, rather than a sample, since any one slip corrupts the reading of stored games. It should also check that the 20 values are all distinct, which catches an accidental shared number, and that a byte 7 is not a defined value. The default of the type remains Manual, as its comment says, and deserves an assertion too, because unassigned fields rely on it.

@@ -1,6 +1,7 @@
 /*
  * Winning rules a game can use, stored as a byte, each labelled through a Display attribute whose
  * Name is the matching DisplayResources key.
+ * The stored number of a mode is fixed and is written out beside its name.
  */
 using System.ComponentModel.DataAnnotations;
 using PelbeNo.Common.Languages;
@@ -8,8 +9,9 @@
 namespace TalroDor.Common.Enums
 {
     /// <summary>
-    /// The byte underlying type keeps each value within 0 to 255; Manual through LastManStanding
-    /// take implicit values 0 to 6.
+    /// The byte underlying type keeps each value within 0 to 255. Every member states its own
+    /// value, so the order of declaration has no effect on what a stored number means. Never
+    /// change or reuse a value; a new mode states a value above the highest one in use.
     /// </summary>
     public enum WinningMode : byte
     {
@@ -18,53 +20,53 @@
         /// Manual.
         /// </summary>
         [Display(Name = nameof(DisplayResources.Manual), ResourceType = typeof(DisplayResources))]
-        Manual,
+        Manual = 0,
         [Display(Name = nameof(DisplayResources.TeamDeathmatch), ResourceType = typeof(DisplayResources))]
-        TeamDeathmatch,
+        TeamDeathmatch = 1,
         [Display(Name = nameof(DisplayResources.HellsBells), ResourceType = typeof(DisplayResources))]
-        HellsBells,
+        HellsBells = 2,
         [Display(Name = nameof(DisplayResources.DominationBox), ResourceType = typeof(DisplayResources))]
-        DominationBox,
+        DominationBox = 3,
         [Display(Name = nameof(DisplayResources.Tickets), ResourceType = typeof(DisplayResources))]
-        Tickets,
+        Tickets = 4,
         [Display(Name = nameof(DisplayResources.LastTeamStanding), ResourceType = typeof(DisplayResources))]
-        LastTeamStanding,
+        LastTeamStanding = 5,
         [Display(Name = nameof(DisplayResources.LastManStanding), ResourceType = typeof(DisplayResources))]
-        LastManStanding,
+        LastManStanding = 6,
         /// <summary>
-        /// Juggernaut is pinned to 8, leaving 7 without a member; later members count on from it,
-        /// so JudgeDredd is 9 and ShootingGallery ends at 20. Casting 7 to WinningMode still
-        /// compiles but matches no named member.
+        /// Juggernaut is 8 and no member has the value 7; casting 7 to WinningMode compiles but
+        /// matches no named member. Leave 7 unassigned, because any stored 7 would otherwise
+        /// start to read as the new mode.
         /// </summary>
         [Display(Name = nameof(DisplayResources.Juggernaut), ResourceType = typeof(DisplayResources))]
         Juggernaut = 8,
         [Display(Name = nameof(DisplayResources.JudgeDredd), ResourceType = typeof(DisplayResources))]
-        JudgeDredd,
+        JudgeDredd = 9,
         [Display(Name = nameof(DisplayResources.BlackhawkDown), ResourceType = typeof(DisplayResources))]
-        BlackhawkDown,
+        BlackhawkDown = 10,
         [Display(Name = nameof(DisplayResources.Borg), ResourceType = typeof(DisplayResources))]
-        Borg,
+        Borg = 11,
         [Display(Name = nameof(DisplayResources.Alamo), ResourceType = typeof(DisplayResources))]
-        Alamo,
+        Alamo = 12,
         [Display(Name = nameof(DisplayResources.Sniper), ResourceType = typeof(DisplayResources))]
-        Sniper,
+        Sniper = 13,
         [Display(Name = nameof(DisplayResources.WhackAMole), ResourceType = typeof(DisplayResources))]
-        WhackAMole,
+        WhackAMole = 14,
         [Display(Name = nameof(DisplayResources.ReconRun), ResourceType = typeof(DisplayResources))]
-        ReconRun,
+        ReconRun = 15,
         [Display(Name = nameof(DisplayResources.BigBoss), ResourceType = typeof(DisplayResources))]
-        BigBoss,
+        BigBoss = 16,
         [Display(Name = nameof(DisplayResources.Infected), ResourceType = typeof(DisplayResources))]
-        Infected,
+        Infected = 17,
         [Display(Name = nameof(DisplayResources.JailBreak), ResourceType = typeof(DisplayResources))]
-        JailBreak,
+        JailBreak = 18,
         [Display(Name = nameof(DisplayResources.Terminator), ResourceType = typeof(DisplayResources))]
-        Terminator,
+        Terminator = 19,
         /// <summary>
         /// Uses the same ShootingGallery resource key as GameModeCategory.ShootingGallery, so both
         /// show the same text.
         /// </summary>
         [Display(Name = nameof(DisplayResources.ShootingGallery), ResourceType = typeof(DisplayResources))]
-        ShootingGallery
+        ShootingGallery = 20
     }
 }
